In the course view, a result row shows an envelope icon when the laboratory attached notes, but the row offers nothing of what those notes say. Make the text available on each row, both in full and as a short single-line form that fits a list of at most 60 characters, so that readers can see why the icon is there. Icons and spacing must stay as they are.

The constructor looks at testResult.Notes only to decide whether NotesIconUnicode becomes the envelope or null. The text itself is then dropped, so anything bound to the row can learn that notes exist but not what they say. The page's view model builds these rows by passing each result to the one-argument constructor and holds them in a list, so the row is the natural place to carry the text. The constructor signature has to stay as it is.

I want two forms. NotesText is the full text without surrounding blanks, for wherever there is room. NotesPreview is one line for the list. Leaving the shortening to a label's truncation would be the alternative, but notes can contain line breaks, and a label does not necessarily turn those into a tidy single line. Doing it once in the constructor also matches how the other fields here are filled. I derive the icon from NotesText being non-null, so the icon and the text cannot disagree. The whitespace condition behind it is the same one as today, which means SpanSeparator, which depends on NotesIconUnicode, gets the same value as before.

Take notes of "  Sample hemolysed.\r\nPlease repeat. ". Today the row gets the envelope and nothing else. With the change it still gets the envelope, NotesText is "Sample hemolysed.\r\nPlease repeat." with its line break kept, and NotesPreview is "Sample hemolysed. Please repeat.". For notes of "   " the icon is null today and stays null, and both new properties are null too, so a binding can treat all three alike.

The shortening needs some care. A line of exactly 60 characters passes untouched; a longer one has to end up at 60 or fewer including the ellipsis, so at most 59 characters of text remain. I prefer to cut at the last space within that reach, because half a word in a medical remark is easy to misread. If that space lies in the first half of the preview, though, a short word followed by a very long one would leave almost nothing, so there I cut hard at 59. An unbroken run of 80 letters therefore gives 59 letters and the ellipsis. A hard cut could also land inside a surrogate pair, in which case I step back one character.

Tests should pin null and blank notes, the collapsed line break, lengths 60 and 61, a cut at a word boundary and the unbroken long word, and should check that the icon and SpanSeparator behave as before. Both properties are read-only, like NotesIconUnicode. The page markup probably needs a binding to NotesPreview before a reader sees the text; that is separate work, and until then the rows look the same.

@@ -36,11 +36,11 @@
             // The indicator color follows the pathology level held by the base class.
             PathoIndicatorColor = Utils.PathologyLevelHelper.ToColor(PathoLevel);
             PathoIndicatorIconUnicode = GetPathoIcon().Unicode;
-            // The envelope icon is set only when notes contain non-whitespace text and is null
-            // otherwise.
-            NotesIconUnicode = !string.IsNullOrWhiteSpace(testResult.Notes)
-                ? Utils.FontIcon.Envelope.Unicode
-                : null;
+            // The notes text, its preview and the envelope icon are set only when notes contain
+            // non-whitespace text and are all null otherwise.
+            NotesText = !string.IsNullOrWhiteSpace(testResult.Notes) ? testResult.Notes.Trim() : null;
+            NotesPreview = BuildNotesPreview(NotesText);
+            NotesIconUnicode = NotesText != null ? Utils.FontIcon.Envelope.Unicode : null;
             // A single space is supplied only when at least one icon is present, and it is null
             // with neither.
             SpanSeparator = (PathoIndicatorIconUnicode != null || NotesIconUnicode != null) ? " " : null;
@@ -61,5 +61,27 @@
         public string SpanSeparator { get; set; }
 
         public string NotesIconUnicode { get; }
+
+        public string NotesText { get; }
+
+        public string NotesPreview { get; }
+
+        private const int NotesPreviewMaxLength = 60;
+
+        // Joins the notes to a single line and shortens it to fit a row, ellipsis included.
+        private static string BuildNotesPreview(string notes)
+        {
+            if (notes == null) return null;
+
+            // A null separator array splits at any whitespace, including line breaks.
+            var line = string.Join(" ", notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= NotesPreviewMaxLength) return line;
+
+            // Cut between words, unless that would leave less than half of the preview.
+            var cut = line.LastIndexOf(' ', NotesPreviewMaxLength - 1);
+            if (cut < NotesPreviewMaxLength / 2) cut = NotesPreviewMaxLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            return line.Substring(0, cut) + "\u2026";
+        }
     }
 }
